The car IDs behind the profile and unlock checks are typed out again wherever they are needed. The starting car's ID appears as a number or a string in several places. The unlock check spells out the 103xx and 104xx cars more than once, each time with its own hand-counted loop bound. Adding a car means finding and changing every copy, and a missed one silently gives a wrong answer. Each car group should be stated once, and the unlock rules should be short enough to read at a glance. Every profile must get the same result as today.

The unlock check is built on two groups of IDs that never appear as groups. CheckCurrentCar takes a grade, and every case of its switch rebuilds the IDs it needs. Case 0 loops over 10401 + i up to four entries and tests 10405 separately. Case 1 loops over the same base up to five entries, then over 10301 + i up to six. Case 2 writes all eleven IDs into a local array and walks it with a literal bound of 11.

The trouble shows as soon as I imagine a car 10406 joining the upper group. Case 0 needs its bound raised, case 1 needs a different bound raised, and case 2 needs a longer array, a new array size and a new loop bound. Nothing ties these numbers together. If only case 0 is forgotten, a player whose sole upper car is the new one fails all three grades and is then treated as having no match at all.

The starting car has a milder form of the same problem. Its ID is the default of curCarIndex, the string key under which CreateMyCarData stores the first car, the value curCarIndex is set to just after that, and the exception in the upgrade check. These have to agree, because currentCar indexes myCarList with curCarIndex.ToString(), and a dictionary indexer throws when the key is absent.

Before restructuring I want to know what the three cases mean together. Grade 0 matches when some car from 10401 to 10404 is owned and 10405 is not. Grade 1 matches when nothing from 10401 to 10405 is owned but something from 10301 to 10306 is. Grade 2 matches when none of the eleven is owned. These conditions exclude one another, so trying them in order never actually resolves a conflict.

That turns the check into a short decision. If any upper car is owned, the answer is the first index, unless 10405 is among them, in which case there is no answer. Otherwise, owning any middle car gives the second index, and owning none gives the third. The upper list can safely include 10405, because once 10405 is known to be absent, owning any of the five is the same as owning any of the first four.

I considered keeping the switch and only replacing the literal IDs with shared arrays. That would remove the repeated numbers but leave three cases that each re-establish facts the previous one already found, plus the conversion from a bool to 1 or 0 and back to a comparison with 1. Case 2 even tests 10306 on its own before testing it again inside the array. A single decision states the rules once as well as the IDs.

A table of rule objects, with required and blocking cars per grade, is the other obvious shape. With three rules it would take more code than the rules themselves, and the middle and upper lists would have to be combined for the last one. Two arrays and one named ID are enough, and they still let a new car in either group be added in one spot.

The present code stores 1, 2 or 3 in isCheckCarPerformanceIndex, one more than the matching grade. I let the new decision return those stored values directly, with 0 for no match, so the offset disappears. The field is public and other code probably reads it, so its meaning has to hold. In particular, when nothing matches today the method returns false and leaves the field as it was, and I keep that instead of writing 0 into it.

The lookups also repeat the conversion from an int ID to the string key of myCarList. I put that into two small query methods on MyInfo, beside currentCar, which does the same conversion. The key format itself does not change. The upgrade window writes its car back under carID.ToString(), so that form is shared beyond this class.

The shared IDs themselves belong in PlayerData, not in MyInfo. MyInfo is written as JSON, and depending on how the serializer treats public members, a public constant there could end up in saved profiles. Methods carry no data, so the two queries are fine on MyInfo. The starting ID has to be reachable from the curCarIndex initializer, so it is a public const; being a compile-time constant, it costs that initializer nothing. The group lists stay private.

Take a profile that owns 10101 and 10302. Today grade 0 finds none of its four cars and returns 0, grade 1 finds no upper car and then hits 10302, and isCheckCarPerformanceIndex becomes 2 with a true result. With the new decision, the upper query is false, the middle query is true, and the returned value is 2, which is stored with the same true result.

Now take a profile that owns 10302 and 10405. Today grade 0 stops at 10405, grade 1 stops because its loop reaches 10405, and grade 2 finds 10302 in its array, so the method falls through to false. In the new form the upper query is true, 10405 is owned, and the no-match value leads to the same false with the field untouched. A profile with only 10101 still ends at 3 both ways.

The starting car changes even less. CreateMyCarData still stores the first table entry under the key "10101", since the constant's ToString() gives exactly that, and still sets curCarIndex to 10101. The login tests expect currentCar.carID to be 10101, and that keeps holding as long as the first table entry carries that ID, as it must today. The upgrade check compares carID with the same number as before.

A test should pin the ownership patterns, since the literal bounds were the risky part. I would cover each upper car from 10401 to 10404 alone giving index 1, each middle car alone giving 2, and the starting car alone giving 3. I would also cover a middle car together with 10401 giving 1, and 10405 both alone and with other cars giving false while a previously stored index survives. With those in place, a later change to a group list has something firm to be measured against.

@@ -4,7 +4,8 @@
  * it refills oil from a stored timestamp. It also seeds the starting car and mission lists, copies
  * tutorial flags into the tutorial objects, and derives the title from the best score. It runs car
  * unlock and upgrade checks, and saves the profile after oil changes and title checks. Timestamps
- * are strings in "MM/dd/yyyy HH:mm:ss" invariant format.
+ * are strings in "MM/dd/yyyy HH:mm:ss" invariant format. The ID of the starting car and the car
+ * groups behind the unlock check are stated once, at the top of PlayerData.
  */
 using UnityEngine;
 using System;
@@ -109,7 +110,8 @@
 	public bool[] tt_InGame = new bool [13];
 
 	/// <summary>
-	/// Keys are car IDs as strings, such as "10101"; currentCar looks up curCarIndex in this form.
+	/// Keys are car IDs as strings, such as "10101"; currentCar looks up curCarIndex in this form,
+	/// and HasCar and HasAnyCar convert the int IDs they are given.
 	/// </summary>
 	public Dictionary<string, MyCar> myCarList = new Dictionary<string, MyCar>();
 	public List<int> missionType = new List<int>();
@@ -134,7 +136,7 @@
 	public bool missionEnd = false;
 	public int lastPlayIndex;
 
-	public int curCarIndex = 10101;
+	public int curCarIndex = PlayerData.STARTING_CAR_ID;
 
 	//fail count
 	public int continuousUpdateFailCount = 3;
@@ -160,6 +162,27 @@
 				successfulTiltle.Add(-1);
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when the car with this ID is in myCarList.
+	/// </summary>
+	public bool HasCar(int carID)
+	{
+		return myCarList.ContainsKey(carID.ToString());
+	}
+
+	/// <summary>
+	/// True when at least one of the given cars is in myCarList; false for an empty array.
+	/// </summary>
+	public bool HasAnyCar(int[] carIDs)
+	{
+		for(int i = 0; i < carIDs.Length; i++ )
+		{
+			if(HasCar(carIDs[i]))
+				return true;
+		}
+		return false;
 	}
 
 	public MyCar currentCar{
@@ -171,6 +194,40 @@
 
 public class PlayerData :　MonoBehaviour
 {
+	// These IDs live here and not in MyInfo, because MyInfo is written to the save file.
+
+	/// <summary>
+	/// The car a new profile owns and drives first. The upgrade check leaves it out.
+	/// </summary>
+	public const int STARTING_CAR_ID = 10101;
+
+	/// <summary>
+	/// The last car of the upper group. Once it is owned, the unlock check finds nothing more.
+	/// </summary>
+	const int LAST_UPPER_CAR_ID = 10405;
+
+	/// <summary>
+	/// The middle group of the unlock check. A new middle car only has to be added here.
+	/// </summary>
+	static readonly int[] MIDDLE_CAR_IDS =
+	{
+		10301, 10302, 10303, 10304, 10305, 10306
+	};
+
+	/// <summary>
+	/// The upper group of the unlock check. A new upper car only has to be added here.
+	/// </summary>
+	static readonly int[] UPPER_CAR_IDS =
+	{
+		10401, 10402, 10403, 10404, LAST_UPPER_CAR_ID
+	};
+
+	// Results of the unlock check. All but NONE are stored in isCheckCarPerformanceIndex.
+	const int UNLOCK_INDEX_NONE = 0;
+	const int UNLOCK_INDEX_UPPER_OWNED = 1;
+	const int UNLOCK_INDEX_MIDDLE_OWNED = 2;
+	const int UNLOCK_INDEX_NEITHER_OWNED = 3;
+
 	static PlayerData _instance = null;
 	
 	public static PlayerData instance
@@ -220,7 +277,7 @@
 	public void CreateMyCarData()
 	{
 		// The first value of the car table becomes the starting car and is stored under key
-		// "10101".
+		// STARTING_CAR_ID.
 		List<Data_Car> list = new List<Data_Car>(DataManager.instance.DT_Car.Values);
 		
 		if(instance.myInfo.myCarList.Count == 0 )
@@ -229,10 +286,10 @@
 			myCar.Set( list [ 0 ] );
 			
 			
-			instance.myInfo.myCarList.Add("10101", myCar );
-		}
-		
-		myInfo.curCarIndex = 10101;
+			instance.myInfo.myCarList.Add(STARTING_CAR_ID.ToString(), myCar );
+		}
+		
+		myInfo.curCarIndex = STARTING_CAR_ID;
 		
 		// Appends mission levels 101, 201 up to 1201 and types 1 to 12 to the existing lists.
 		for(int i =1; i < 13; i++ )
@@ -389,6 +446,10 @@
 	
 	#region Check CurrentCarPerformance
 	
+	/// <summary>
+	/// Last match of the unlock check: 1 when an upper car is owned, 2 when only middle cars are,
+	/// 3 when neither is. A check without a match leaves the value unchanged.
+	/// </summary>
 	public int isCheckCarPerformanceIndex;
 	public bool isNewMyCar;
 	
@@ -401,120 +462,38 @@
 			SaveDataManager.SavePlayerInfo( myInfo );
 		
 			//xxx: Lock 차량 획득 체크.
-			if ( CheckCurrentCar( 0 ) == 1 )
-			{
-				// Index 1 to 3 records which grade, 0 to 2, matched first.
-				isCheckCarPerformanceIndex = 1;
+			int unlockIndex = FindUnlockIndex();
+			
+			if ( unlockIndex != UNLOCK_INDEX_NONE )
+			{
+				isCheckCarPerformanceIndex = unlockIndex;
 				return true;
 			}
-			//xxx: Lock 차량 획득 체크.
-			else if ( CheckCurrentCar( 1 ) == 1 )
-			{
-				isCheckCarPerformanceIndex = 2;
-				return true;
-			}
-			//xxx: Lock 차량 획득 체크.
-			else if ( CheckCurrentCar( 2 ) == 1 )
-			{
-				isCheckCarPerformanceIndex = 3;
-				return true;
-			}
 		}
 			
 		return false;
 	}
 	
 	/// <summary>
-	/// Returns 1 when the ownership pattern for the grade matches, else 0. Grade 0 matches when
-	/// 10405 is absent and any of 10401 to 10404 is owned. Grade 1 matches when none of 10401 to
-	/// 10405 is owned but any of 10301 to 10306 is. Grade 2 matches when none of the eleven listed
-	/// IDs is owned. Other grades give 0.
-	/// </summary>
-	int CheckCurrentCar ( int grade )
-	{
-		bool isResult = false;
-		switch ( grade )
-		{
-			//xxx: Lock 차량 획득 체크. (열혈랠리 사이언)
-			case 0:
-				//xxx: 이미 열혈랠리 사이언을 가지고 있으면 획득 체크 중지.
-				if ( !myInfo.myCarList.ContainsKey( 10405.ToString() ) )
-				{
-					for ( int i = 0; i < 4; ++i )
-					{
-						if ( myInfo.myCarList.ContainsKey( (10401 + i).ToString() ) )
-						{
-							isResult = true;
-							break;
-						}
-					}
-				}
-				
-				if ( isResult == true )
-					return 1;
-				else
-					return 0;
-			
-			//xxx: Lock 차량 획득 체크. (열혈랠리 뉴트로)
-			case 1:
-				bool isHotRally = false;
-				//xxx: 하나라도 가지고 있으면 확인 중지.
-				for ( int i = 0; i < 5; ++i )
-				{
-					if ( myInfo.myCarList.ContainsKey( (10401 + i).ToString() ) )
-					{
-						isHotRally = true;
-						break;
-					}
-				}
-				
-				if ( isHotRally == false )
-				{
-					//xxx: 뉴트로 10301, 10302, 10303, 10304, 10305, 10306 
-					for ( int i = 0; i < 6; ++i )
-					{
-						if ( myInfo.myCarList.ContainsKey( (10301 + i).ToString() ) )
-						{
-							isResult = true;
-							break;
-						}
-					}
-				}
-				
-				if ( isResult == true )
-					return 1;
-				else
-					return 0;
-			
-			//xxx: Lock 차량 획득 체크. (뉴큐레이터)
-			case 2:
-				if ( myInfo.myCarList.ContainsKey( 10306.ToString() ) == true )
-					return 0;
-				
-				bool isProfessionalCar = false;
-				
-				int[] ProfessionalCarList = new int[ 11 ] { 10301, 10302, 10303, 10304, 10305, 10306, 10401, 10402, 10403, 10404, 10405 };
-				for ( int i = 0; i < 11; ++i )
-				{
-					if ( myInfo.myCarList.ContainsKey( ProfessionalCarList[i].ToString() ) == true )
-					{
-						isProfessionalCar = true;
-						break;
-					}
-				}
-				
-				if ( isProfessionalCar == false )
-				{
-					isResult = true;
-				}
-				
-				if ( isResult == true )
-					return 1;
-				else
-					return 0;
-		}
-		
-		return 0;
+	/// Picks the unlock index from the best car group the player owns. Any upper car decides the
+	/// result alone: UPPER_OWNED, or NONE once LAST_UPPER_CAR_ID is owned too. Without an upper
+	/// car, any middle car gives MIDDLE_OWNED, and owning neither group gives NEITHER_OWNED.
+	/// </summary>
+	int FindUnlockIndex()
+	{
+		if ( myInfo.HasAnyCar( UPPER_CAR_IDS ) )
+		{
+			// Nothing is left to unlock after the last upper car.
+			if ( myInfo.HasCar( LAST_UPPER_CAR_ID ) )
+				return UNLOCK_INDEX_NONE;
+			
+			return UNLOCK_INDEX_UPPER_OWNED;
+		}
+		
+		if ( myInfo.HasAnyCar( MIDDLE_CAR_IDS ) )
+			return UNLOCK_INDEX_MIDDLE_OWNED;
+		
+		return UNLOCK_INDEX_NEITHER_OWNED;
 	}
 	
 	#endregion
@@ -535,9 +514,9 @@
 		
 		//xxx: 초보빨강은 체크 하지 않도록 하려면 여기서 체크 해야함.
 		
-		if ( curSelectCar.carID != 10101 )
-		{
-			// True only for a car other than 10101 whose engine, booster count and booster time
+		if ( curSelectCar.carID != STARTING_CAR_ID )
+		{
+			// True only for a car other than the starting one whose engine, booster count and booster time
 			// entries all have "_0" in their names, and when money covers the engine with the next
 			// ID.
 			Data_Engine engineData = DataManager.instance.GetEngine( curSelectCar.engineID );
